A score entry can carry a daily expiry date, a weekly expiry date and a weekly creation date, but nothing in the class uses them. The only expiry check works out challenge weeks through the shared challenge data, and it always answers "not expired" when that data has not been loaded. There is also no way to ask how old an entry is. Callers need to check a score against the challenge dates set on that entry, and to read its age in days. This matters most when the shared challenge data is not available.

Today the entry has three challenge dates: daily_expiry_date, weekly_expiry_date and weekly_created_at. The comment above them says they can be written only through their property setters and that SetData does not read them. Nothing else in the class reads them either. The setters therefore store values that no decision ever uses. A daysOld field also sits next to them, declared and never assigned or read.

The only expiry logic is IsScoreExpired. It returns false with a warning when PR_Facebook.prChallenge is null. Otherwise it compares GetChallegeWeeks(DateTime.Now) with GetChallegeWeeks(UpdatedAt) and returns true only when the current week is strictly later. Its desc argument is not used. A caller that has already put this week's dates on the entry still can't get an answer without the global challenge object. When that object is missing, every score looks fresh.

I want to add three read-only capabilities and leave everything that exists untouched. The first is an age in days. The second is a daily expiry check against daily_expiry_date. The third is a weekly check against weekly_created_at and weekly_expiry_date. The weekly check falls back to the existing IsScoreExpired when neither weekly date is set. IsScoreExpired keeps its exact behaviour, including the warning and the false result when challenge data is missing. GlobalHighscoreList, SetData and the callback are not touched, so the code that builds entries with SetData and logs GamerName, FacebookID and ScoreData sees no difference. The same goes for the comparer that sorts on ScoreData.

One option is to change IsScoreExpired itself so it prefers the entry's own dates. I reject that because it would silently change results for existing callers whose entries happen to have dates set. Another option is to parse the dates in SetData from the response. The response keys for them are not established here. The existing comment says SetData does not read them, and the request and response format with the server should not shift. The new checks therefore read only what the setters stored, and that comment stays true. I extend it to say which methods now compare against those dates.

An unset date is DateTime.MinValue, the default for a DateTime field. I treat MinValue as "not set" throughout. The daily check returns false when daily_expiry_date is unset, and otherwise returns DateTime.Now > daily_expiry_date. The comparison is strict, so the exact expiry instant still counts as valid. That matches the strict comparison in IsScoreExpired.

The weekly check has three branches. If both weekly dates are unset, it delegates to IsScoreExpired(desc) and inherits that method's behaviour when prChallenge is null. If weekly_created_at is set and UpdatedAt is earlier than it, the score belongs to a previous week and is expired. If weekly_expiry_date is set and now is past it, the score is expired. Otherwise it is not. An entry whose UpdatedAt was never filled probably holds MinValue, so it counts as older than any set creation date and reports expired. That seems right for a score that was never updated this week. I keep the desc parameter so the fallback can pass it through unchanged, and so the signature matches IsScoreExpired.

DaysOld is a getter that computes (DateTime.Now - UpdatedAt).TotalDays and stores the result in the existing daysOld field, which finally gives that field a purpose. It returns 0 when UpdatedAt is MinValue. It clamps negative values to 0 with Math.Max, because a server clock ahead of the device could otherwise give a negative age. Math comes from System, which the file already imports. UpdatedAt is set in SetData through ParseDate and passed to GetChallegeWeeks alongside DateTime.Now, so it is probably a DateTime inherited from PR_Resource, and the subtraction works.

Here is an example. An entry has weekly_created_at set to Monday 00:00 and weekly_expiry_date set to the following Monday 00:00. UpdatedAt is the previous Saturday, and it is now Wednesday. Today IsScoreExpired with null challenge data gives false. The new weekly check gives true, because Saturday is before Monday. DaysOld gives about four, depending on the time of day.

A second example is an entry with no weekly dates set while prChallenge is loaded. The weekly check gives exactly what IsScoreExpired gives, for instance true when the current challenge week is 5 and the score's week is 4. An entry with daily_expiry_date set to yesterday 23:59 reports daily-expired today. With the daily date unset it reports false.

Tests should pin several things. Unset dates must never report expiry on their own. The weekly check must delegate when both weekly dates are MinValue. The creation-date comparison must be strict, so a score updated exactly at weekly_created_at is still valid. DaysOld must be 0 for MinValue and for a future UpdatedAt. The header comment also needs a sentence so it describes the new checks alongside IsScoreExpired.

@@ -4,7 +4,8 @@
  * inherited List call, which gets either the caller's callback or a logging default. SetData fills
  * an entry from a parsed response table. IsScoreExpired compares challenge weeks through the
  * shared PR_Facebook.prChallenge, so challenge data must be loaded before it can report a score as
- * expired.
+ * expired. IsDailyScoreExpired and IsWeeklyScoreExpired instead compare against the challenge dates
+ * set on the entry itself, and DaysOld reports how many days ago the entry was last updated.
  */
 using UnityEngine;
 using System;
@@ -20,10 +21,14 @@
 		private DateTime daily_expiry_date;
 		/// <summary>
 		/// These challenge dates can be written only through their property setters; SetData does
-		/// not read them.
+		/// not read them. IsDailyScoreExpired and IsWeeklyScoreExpired compare against them, and an
+		/// unset date (DateTime.MinValue) never causes expiry on its own.
 		/// </summary>
 		private DateTime weekly_expiry_date;
 		private DateTime weekly_created_at;
+		/// <summary>
+		/// Last value computed by DaysOld.
+		/// </summary>
 		private double daysOld;
 
         public PR_FBScore() : base() {
@@ -81,6 +86,26 @@
 			set
 			{
 				this.weekly_expiry_date = value;
+			}
+		}
+
+		/// <summary>
+		/// Days (with fraction) between the last update of this score and now. A score without an
+		/// update date, or with one in the future, reports 0.
+		/// </summary>
+		public double DaysOld
+		{
+			get
+			{
+				if (this.UpdatedAt == DateTime.MinValue)
+				{
+					this.daysOld = 0;
+				}
+				else
+				{
+					this.daysOld = Math.Max(0, (DateTime.Now - this.UpdatedAt).TotalDays);
+				}
+				return this.daysOld;
 			}
 		}
 
@@ -147,6 +172,40 @@
 
 
 
+		/// <summary>
+		/// True once now is past the daily expiry date set on this score. A score without a daily
+		/// expiry date never expires this way.
+		/// </summary>
+		public bool IsDailyScoreExpired()
+		{
+			if (this.daily_expiry_date == DateTime.MinValue)
+			{
+				return false;
+			}
+			return DateTime.Now > this.daily_expiry_date;
+		}
+
+		/// <summary>
+		/// True when the score was last updated before the weekly challenge was created, or once now
+		/// is past the weekly expiry date. Without either weekly date it falls back to IsScoreExpired.
+		/// </summary>
+		public bool IsWeeklyScoreExpired(string desc)
+		{
+			if (this.weekly_created_at == DateTime.MinValue && this.weekly_expiry_date == DateTime.MinValue)
+			{
+				return this.IsScoreExpired(desc);
+			}
+			if (this.weekly_created_at != DateTime.MinValue && this.UpdatedAt < this.weekly_created_at)
+			{
+				return true;
+			}
+			if (this.weekly_expiry_date != DateTime.MinValue && DateTime.Now > this.weekly_expiry_date)
+			{
+				return true;
+			}
+			return false;
+		}
+
         int CallbackGlobalScoresList(WWW www) {
             Debug.Log("Global Score List : " + www.text);
             return 0;
